A test run can only ever see one theme. Once the first GetValue call has loaded the theme dictionaries, setting CurrentTheme to something else is silently ignored, and every later lookup keeps returning values from the theme that came first. Tests that should cover several themes therefore need a separate process for each.

After CurrentTheme changes, the next GetValue call should return that theme's values, and nothing from the previous theme should linger in the application resources. Code that sets the theme once, before its first lookup, must behave as it does now.

GetValue loads three dictionaries into Application.Current.Resources and then looks the key up there. The loading sits behind a single condition, initalized == false, and initalized becomes true when all three loads are done. Nothing ever sets it back, as the comment on the field says. CurrentTheme is a plain auto property with a public setter, so assigning it after that point is accepted without complaint and has no effect.

Take a process that sets CurrentTheme to Light, looks up a key, sets it to Dark and looks up the same key. Under the present lines the first call loads the Light pair plus the shared styles and returns the Light value. The second call finds initalized true, skips the block and returns the Light value again. A test that believes it is checking Dark then passes or fails on the wrong data, which is worse than an exception.

The cause is that the class remembers that it has loaded something, but not what. I need to record the theme that was loaded and compare it with CurrentTheme on each lookup. With loadedTheme beside the flag, the condition becomes "not loaded yet, or loaded for another theme". In the example, the second call sees Light against Dark, reloads, and returns the Dark value. A third call with Dark still set finds both sides equal and goes straight to the lookup.

I considered doing the reload in the CurrentTheme setter. That would make an assignment load XAML and need a live Application, whereas today the property can be set before the application exists. Loading on lookup keeps the assignment cheap, and setting the property several times between lookups costs one load at most. A public reset method would be another route, but then every test has to remember to call it, and forgetting it brings back the same silent wrong answer.

Merging the new theme on top of the old one would nearly work, because a key found in several merged dictionaries resolves to the latest. It breaks down when a key exists only in the earlier theme: the lookup would still succeed with a stale value and hide a gap in the new theme. The application resources would also grow by three dictionaries with each switch. So the old dictionaries have to come out, which means keeping references to them. A private list filled as each one is merged is enough, and it leaves dictionaries that other code has merged untouched.

The shared styles file does not depend on the theme by its path, so it is tempting to leave it in place. I load it again with the others for two reasons. It has to stay last among the three, since the order decides which definition wins. Its styles also probably refer to theme values that are resolved while the XAML loads, so keeping the old instance could leave Light colours inside Dark styles. The theme and desktop files have to be merged before the styles are loaded, and the present sequence already guarantees that.

Failure needs some care, because a reload now has something to lose. Today a load that throws leaves initalized false and the next call tries again. For a reload, the flag has to go back to false as soon as unloading starts. Otherwise this sequence goes wrong: Light is loaded, Dark fails half-way, the caller sets CurrentTheme back to Light. loadedTheme would still equal Light and the flag would still be true, so the lookup would run against resources that are no longer merged. With the flag cleared first, Light is loaded again.

The same bookkeeping tidies the retry after a failed first load. At present, if the second file throws, the first stays merged and the next call merges another copy of it. Since each dictionary is remembered as soon as it is merged, the next attempt takes the leftover out before starting again.

A theme value with no files is a separate case. If the path methods yield null for it, the Uri constructor throws ArgumentNullException, which is already what a first lookup gives. After a successful load such a value is ignored today, and it will now throw on the next lookup. I think that is right, since there are no values to return for it. I build both theme URIs before unloading anything, so this failure leaves the loaded theme intact, and setting CurrentTheme back to it works without a reload.

Two consequences are worth knowing. The reloaded dictionaries are appended, so they end up after anything other code merged in the meantime, and they win over it for shared keys. Objects already obtained from an earlier lookup are not altered either; only new lookups see the new theme. Both seem acceptable for a provider meant for unit tests, and the first deserves a sentence in the comment on CurrentTheme.

Existing callers keep the same signature. The library's resource provider returns SpectrumUnitTestResourceProvider.GetValue(resourceName) directly, so it follows a theme change without being touched. A caller that sets the theme once gets the same three files in the same order on the first call and a plain lookup afterwards. A caller that changes the theme later and relied on nothing happening will see different values, which is the point of the change.

A test should look up a key whose value differs between Light and Dark, switch, and check that the value changes, then switch back and check that the first value returns. It should also count MergedDictionaries before and after a switch and expect the same number, and confirm that repeated lookups under one theme leave the collection alone. A dictionary merged by the test itself should survive a switch. The header comment and the remark that nothing resets the flag both stop being true, so they need rewording alongside the code.

@@ -2,10 +2,12 @@
  * Loads Spectrum theme resources into the running application on the first lookup, then looks
  * resources up by key. CurrentTheme picks one theme file and one desktop resource file from fixed
  * ms-appx paths. Those two files and the shared styles file are merged into
- * Application.Current.Resources in that order. A static flag makes the loading happen once, so
- * CurrentTheme must be set before the first GetValue call. Changing it later reloads nothing.
+ * Application.Current.Resources in that order. The loading happens on the first GetValue call, and
+ * again on the next call after CurrentTheme has changed. The dictionaries merged for the previous
+ * theme are taken out before the new ones are loaded.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Either sets or gets the current Spectrum theme.
+        /// Either sets or gets the current Spectrum theme. A change takes effect on the next GetValue
+        /// call, which merges the new theme after all dictionaries that are present by then.
         /// </summary>
         public static SpectrumTheme CurrentTheme { get; set; }
 
@@ -67,25 +70,25 @@
         /// </summary>
         public static object GetValue(string resourceName)
         {
-            // Runs on the first call only, and Application.Current must exist because all three
-            // dictionaries are merged into its resources.
-            if (initalized == false)
+            // Runs on the first call and whenever CurrentTheme differs from the loaded theme.
+            // Application.Current must exist because all three dictionaries are merged into its
+            // resources.
+            if (initalized == false || loadedTheme != CurrentTheme)
             {
-                ResourceDictionary themeResourceDictionary = new ResourceDictionary();
-                // LoadComponent fills the empty dictionary from the XAML at the URI before it is
-                // merged.
-                Application.LoadComponent(themeResourceDictionary, new Uri(GetCurrentThemePath(), UriKind.RelativeOrAbsolute));
-                Application.Current.Resources.MergedDictionaries.Add(themeResourceDictionary);
+                // Both URIs are built before anything is unloaded, so a theme without a path throws
+                // here and leaves the loaded dictionaries in place.
+                Uri themeUri = new Uri(GetCurrentThemePath(), UriKind.RelativeOrAbsolute);
+                Uri resourceUri = new Uri(GetCurrentResourcePath(), UriKind.RelativeOrAbsolute);
 
-                themeResourceDictionary = new ResourceDictionary();
-                Application.LoadComponent(themeResourceDictionary, new Uri(GetCurrentResourcePath(), UriKind.RelativeOrAbsolute));
-                Application.Current.Resources.MergedDictionaries.Add(themeResourceDictionary);
+                UnloadDictionaries();
+                MergeDictionary(themeUri);
+                MergeDictionary(resourceUri);
+                // The shared styles are merged last, and a key defined in several merged
+                // dictionaries resolves to the one merged latest. They are loaded again for each
+                // theme, so that theme values they refer to are resolved afresh.
+                MergeDictionary(new Uri("ms-appx:///Adobe.SpectrumComponents/SpectrumStyles.xaml", UriKind.RelativeOrAbsolute));
 
-                themeResourceDictionary = new ResourceDictionary();
-                // The shared styles are merged last, and a key defined in several merged
-                // dictionaries resolves to the one merged latest.
-                Application.LoadComponent(themeResourceDictionary, new Uri("ms-appx:///Adobe.SpectrumComponents/SpectrumStyles.xaml", UriKind.RelativeOrAbsolute));
-                Application.Current.Resources.MergedDictionaries.Add(themeResourceDictionary);
+                loadedTheme = CurrentTheme;
 
                 // Set only after all three loads complete, so if a load throws, the next call runs
                 // the loading again.
@@ -98,9 +101,45 @@
         }
 
         /// <summary>
-        /// Shared by all callers, and nothing here resets it.
+        /// Loads the XAML at the given URI and merges it into the application resources.
+        /// </summary>
+        private static void MergeDictionary(Uri source)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            // LoadComponent fills the empty dictionary from the XAML at the URI before it is merged.
+            Application.LoadComponent(dictionary, source);
+            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            loadedDictionaries.Add(dictionary);
+        }
+
+        /// <summary>
+        /// Takes the dictionaries merged by this class out of the application resources.
+        /// </summary>
+        private static void UnloadDictionaries()
+        {
+            // Cleared first, so that after a failed load even the previous theme is loaded again.
+            initalized = false;
+            foreach (ResourceDictionary dictionary in loadedDictionaries)
+            {
+                Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+            }
+            loadedDictionaries.Clear();
+        }
+
+        /// <summary>
+        /// Shared by all callers, and reset only while the dictionaries are being replaced.
         /// </summary>
         private static bool initalized = false;
+
+        /// <summary>
+        /// The theme of the last complete load, meaningful only while initalized is true.
+        /// </summary>
+        private static SpectrumTheme loadedTheme;
+
+        /// <summary>
+        /// The dictionaries merged by this class, kept so that a theme change can remove them.
+        /// </summary>
+        private static readonly List<ResourceDictionary> loadedDictionaries = new List<ResourceDictionary>();
 
         private static string lightThemeSource = "ms-appx:///Adobe.SpectrumComponents/Themes/Light/SpectrumThemeLight.xaml";
         private static string lightestThemeSource = "ms-appx:///Adobe.SpectrumComponents/Themes/Lightest/SpectrumThemeLightest.xaml";
